Window details reported by the logger are unreliable in three ways. Captions and class names are read through the narrow-character entry points, so characters outside the system code page come back as question marks. A caption is cut to whatever buffer the caller supplies. On a 64-bit process, window longs such as the user data come back truncated to 32 bits. The interop layer should read window text in full Unicode. It should offer a way to get a whole caption whatever its length, and a way to read a window long at pointer width, while existing calls keep working unchanged.

All the declarations in this class are plain DllImport lines with no CharSet, so the C# default of CharSet.Ansi applies. For FindWindow, GetWindowText and GetClassName, user32 has no export under the bare name, so the runtime probes for the A suffix and binds FindWindowA, GetWindowTextA and GetClassNameA. Strings then pass through the system code page. Suppose the code page is 1252 and a window is titled "Report 日本". The logger's window-handle message prints "Report ??", because the kanji have no mapping and become question marks. Nothing is wrong with the window. The binding is simply narrow.

The second gap is length. The logger calls GetWindowText with a fixed 255. That count includes the terminating null, so at most 254 characters come back. A caption of 300 characters is silently cut. The count is a caller's choice, and I do not want to change what existing callers get. So I plan to add a string-returning overload next to the buffer one. It asks GetWindowTextLength for the size, builds a StringBuilder of that length plus one, and returns the whole caption. It returns an empty string when the length is zero or negative, which covers both a window with no caption and a handle that is gone. GetWindowTextLength can over-report but never under-report, so sizing from it is safe. The overload has a different signature from the existing extern, so the logger's call with three arguments still binds to the extern exactly as it does today.

The third gap is width. GetWindowLong returns an int. On a 64-bit process, GWL_USERDATA holds a pointer-sized value. Take user data of 0x000001F012345678: GetWindowLong yields 0x12345678, which prints as 305419896, and the upper half is lost. The real 64-bit call is GetWindowLongPtr. It is exported only by 64-bit user32, and on 32-bit it is only a header macro over GetWindowLong. So I plan a private extern bound with EntryPoint "GetWindowLongPtr" and a public wrapper. The wrapper calls that extern when IntPtr.Size is 8, and otherwise wraps the int result of GetWindowLong in an IntPtr, which is already pointer width there. DllImport binding is lazy, so the 64-bit extern is never resolved on a 32-bit process and never fails there. For the example value, the wrapper returns the full 0x000001F012345678.

I could change GetWindowLong itself to return IntPtr. The logger formats its result with "{0:X8}" and "{0}", though, and IntPtr does not format the same way as int under every runtime. That change would also alter what existing callers print. Keeping GetWindowLong as it is and adding a pointer-width companion leaves every current line compiling and producing the same output. Callers can switch over when they want the full value.

For the text functions, I considered CharSet.Unicode, but I prefer CharSet.Auto. The header says the libraries are named without extension so another platform can supply its own user32. Auto lets the runtime pick the natural character width for that platform, whereas Unicode would force the W suffix everywhere. On Windows, Auto means wide, so the bindings become FindWindowW, GetWindowTextW and GetClassNameW, and the new GetWindowTextLength binds to its W form. The GetWindowLongPtr extern also gets Auto, so it resolves to GetWindowLongPtrW, matching the export names. I am leaving SendMessage and GetWindowLong alone. WM_COPYDATA and WM_CLOSE carry no strings through the message call, and the A and W forms of GetWindowLong return the same style and user-data values.

Existing callers keep their behaviour for plain ASCII. FindWindow with "TFrmDispatcher" and "CodeSite Dispatcher" finds the same dispatcher window, because both strings are ASCII. Under the wide binding, the logger's maxCount of 255 counts characters instead of bytes. That is the intended meaning, and the marshaller sizes the native buffer from the StringBuilder's capacity in either case. Class names are capped at 256 characters by Windows, so the fixed buffer for GetClassName needs no string overload.

The header comment names the callers and the platform note. It should also say that text calls bind to the wide entry points where the platform has them and that window longs can be read at pointer width, so a reader knows why the declarations differ. A test should pin down a few cases on a window created with a non-ASCII caption of more than 300 characters. The new overload should return that caption intact. The three-argument GetWindowText should still return 254 characters given 255. On a 64-bit process, after setting GWL_USERDATA to a value above 32 bits, the pointer-width read should return it unchanged while GetWindowLong still returns the low half.

@@ -3,7 +3,9 @@
  * CodeSiteManager's time stamps, the dispatcher window lookup and WM_COPYDATA/WM_CLOSE messages of
  * CodeSiteCopyDataConnection, and the window details of the logger's screen shot and window handle
  * messages. The libraries are named without extension so that another platform can supply
- * libkernel32/libuser32 of its own.
+ * libkernel32/libuser32 of its own. Calls that carry text bind to the platform's native character
+ * width (the wide entry points on Windows), so window captions and class names outside the system
+ * code page survive, and window longs can be read at pointer width on 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +46,7 @@
         [DllImport("kernel32")]
         public static extern bool QueryPerformanceCounter(out long count);
 
-        [DllImport("user32")]
+        [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindow(string className, string windowName);
 
         [DllImport("user32")]
@@ -59,15 +61,49 @@
         [DllImport("user32")]
         public static extern bool GetWindowRect(IntPtr hWnd, out Rect rect);
 
-        [DllImport("user32")]
+        [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
 
-        [DllImport("user32")]
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the whole caption of a window however long it is, or an empty string if the
+        /// window has no caption or no longer exists.
+        /// </summary>
+        public static string GetWindowText(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0) {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder(length + 1);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
 
         [DllImport("user32")]
         public static extern int GetWindowLong(IntPtr hWnd, int index);
 
+        [DllImport("user32", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int index);
+
+        /// <summary>
+        /// Reads a window long at the width of a pointer. 64-bit user32 exports GetWindowLongPtr,
+        /// whose GWL_USERDATA value may need all 64 bits; 32-bit user32 only has GetWindowLong,
+        /// whose result is already pointer sized there.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int index)
+        {
+            if (IntPtr.Size == 8) {
+                return GetWindowLongPtr64(hWnd, index);
+            }
+            return new IntPtr(GetWindowLong(hWnd, index));
+        }
+
         private Win32() {}
     }
 }
